Running one unit of the symbols agent's work currently means assembling it by hand from several closures. The body is delayed, its error-trapping closure is given the same agent and file or message again, and tracing handlers are separately bound to their activity. Nothing ties the parts together, so a body for one file can be paired with error handling for another, and it still compiles. It should be possible to get each such unit as a single ready async, naming the agent and the file, message, reply or total only once. Existing constructors must keep working exactly as they do.

The closure classes here are only constructors over fields. MessageTryWith, AddFileTryWith and FileUpdateTryWith each take an agent, some context and an FSharpAsync<Unit> called computation, and store all of it unchanged. That is fine for a closure, but it means the knowledge of which body belongs under which error trap lives entirely with whoever calls the constructor.

I know how the calling code does it. It delays a new AddFileAsync for a file, hands the result to new AddFileTryWith with the same agent and the same file, and passes that to AsyncPrimitives.MakeAsync. The file update path does the same with FileUpdatedComputation and FileUpdateTryWith. The index build follows the same shape with BuildIndexAndComplete and MessageTryWith. In each of them the context is spelled twice, or the agent is, and the constructor has no means of noticing a disagreement.

A concrete case shows the gap. Suppose a caller has files A and B and writes new AddFileTryWith(agent, A, computation), where computation was delayed from an AddFileAsync for B. The present constructor sets workspaceFile to A and computation to the work for B, and everything compiles. If adding B then fails, the error handling is probably told about A, because the try-with closure builds its ParseErrorHandler from its own workspaceFile. With a single entry point that takes the agent and A, the body and the trap are both created from A, and there is no second argument to get wrong.

The tracing side has a milder form of the same thing. StartMessageHandler, FileTotalHandler, FileUpdatesCompletedHandler and FileUpdatedHandler are passed to the async builder's Using together with an Activity, and on its own each constructor yields only a function waiting for that activity. Until someone adds the Using call there is no async to run. So the seven classes have one need in common: give me the finished step, not a part of it.

I want a static CreateStep on each of those seven classes, next to the constructor it calls. One name for all of them keeps the idea easy to find, and the class name in front says which step it is. For the three try-with closures it delays the matching body, constructs the closure around it and returns the result of MakeAsync. For the four handlers it constructs the handler and returns Using over the activity. The agent stays first, as in every constructor, and the activity goes last, so the handler versions read as the constructor's arguments plus one.

An alternative is to shorten the constructors themselves, with a FileUpdateTryWith that takes no computation and creates its own. I don't like that, because the caller would still have to remember MakeAsync, and two constructors that differ only in whether the body is implied invite the wrong pick. A constructor also cannot return the async. Another option is a single generic helper taking a body and a trap, but that helper would accept mismatched pairs just as today's constructors do, which leaves the actual weakness in place.

Fixing the body inside CreateStep is therefore deliberate. AddFileTryWith.CreateStep always wraps AddFileAsync, FileUpdateTryWith.CreateStep always wraps FileUpdatedComputation, and MessageTryWith.CreateStep always wraps BuildIndexAndComplete. That last one is the most opinionated, since MessageTryWith has a general name, but the index build is the body I know it to be used with. Anyone needing a different body can still call the constructor, which accepts any FSharpAsync<Unit>.

Laziness has to survive. Constructing these closures runs nothing, and the same must hold for a step. Delay only wraps the function it is given, MakeAsync only wraps the closure, and Using calls its handler when the resulting async runs. So AddFileTryWith.CreateStep(agent, A) returns without adding anything, and the work for A begins when the async is started. Two calls with A and B give two independent steps, because each call creates its own body and its own closure.

Activity lifetime deserves care, because it differs between the two groups. In the handler versions Using disposes the activity when the run ends, whether by success, failure or cancellation. A step that is created and never started leaves its activity undisposed, which is also true of a hand-written Using call. FileUpdateTryWith.CreateStep receives handleFileUpdatedSpan and only passes it on to the closure, so it must not dispose it; the surrounding FileUpdatedHandler step is probably the owner, and disposing in both places would end the span too early. The comments should state this where an activity is involved.

Values pass through unchanged. With FileTotalHandler, new FileTotalHandler(agent, 120) today gives a handler holding 120 that still has to be joined to an activity. CreateStep(agent, 120, activity) gives an async whose handler holds the same 120, since total is a uint copied on the way in. I am adding no checks on the arguments: the file comment says nothing is validated and null is stored as given, and the steps hand everything to the same constructors, so that sentence remains accurate.

Compatibility is simple as long as the constructors are left alone. No signature, assignment or parameter order changes, so every current construction compiles and behaves as before. The calling code goes on assembling its steps by hand until it is moved over, which can happen one call at a time because both routes end in the same library calls. I still have to check that none of the seven classes already has a member called CreateStep in its other part; I think that unlikely. The comment at the top of the file describes constructors only, so it needs a paragraph on the steps.

Tests should pin down the pairing and the laziness. For the add and update steps, a failing body for file A should reach error handling that also refers to A, and creating the step without running it should leave the agent untouched. For a handler step, an activity should still be live after CreateStep returns and be stopped once the async completes, including when the handler's work throws. For FileUpdateTryWith, the span passed in should still be live after the step finishes on its own, since its owner is elsewhere.

@@ -4,6 +4,11 @@
  * Some also keep a reply, a message, a workspace file, a file total, a count, a tracing Activity
  * or an async computation that has not been started. Nothing is validated, so whatever is passed,
  * null included, is stored as given.
+ *
+ * Closures that stand for a whole unit of work also have a static CreateStep. It joins the closure
+ * to the body it guards, or to its tracing Activity, and returns the result as one async. The agent
+ * and the file, message, reply or total are named once, so the parts cannot disagree. Creating a
+ * step runs nothing.
  */
 using System.Diagnostics;
 using Microsoft.FSharp.Control;
@@ -24,6 +29,14 @@
   }
   internal sealed partial class StartMessageHandler {
     internal StartMessageHandler(WorkspaceSymbolsAgent @this, Agent.Reply<Unit> reply) { this.@this = @this; this.reply = reply; }
+
+    /// <summary>
+    /// The start message handled inside `activity`, which is disposed when the run ends.
+    /// </summary>
+    internal static FSharpAsync<Unit> CreateStep(WorkspaceSymbolsAgent @this, Agent.Reply<Unit> reply, Activity activity) {
+      StartMessageHandler handler = new StartMessageHandler(@this, reply);
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<Activity, Unit>(activity, handler);
+    }
   }
   internal sealed partial class FileTotalHandler {
     /// <summary>
@@ -31,6 +44,14 @@
     /// closure.
     /// </summary>
     internal FileTotalHandler(WorkspaceSymbolsAgent @this, uint total) { this.@this = @this; this.total = total; }
+
+    /// <summary>
+    /// The file total handled inside `activity`, which is disposed when the run ends.
+    /// </summary>
+    internal static FSharpAsync<Unit> CreateStep(WorkspaceSymbolsAgent @this, uint total, Activity activity) {
+      FileTotalHandler handler = new FileTotalHandler(@this, total);
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<Activity, Unit>(activity, handler);
+    }
   }
   internal sealed partial class ResolutionPhaseSetter {
     internal ResolutionPhaseSetter(WorkspaceSymbolsAgent @this) { this.@this = @this; }
@@ -43,9 +64,25 @@
   }
   internal sealed partial class MessageTryWith {
     internal MessageTryWith(WorkspaceSymbolsAgent @this, WorkspaceSymbolsAgentMessage msg, FSharpAsync<Unit> computation) { this.@this = @this; this.msg = msg; this.computation = computation; }
+
+    /// <summary>
+    /// The index build guarded on behalf of `msg`. For any other body, use the constructor.
+    /// </summary>
+    internal static FSharpAsync<Unit> CreateStep(WorkspaceSymbolsAgent @this, WorkspaceSymbolsAgentMessage msg) {
+      FSharpAsync<Unit> buildIndex = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new BuildIndexAndComplete(@this));
+      return AsyncPrimitives.MakeAsync<Unit>(new MessageTryWith(@this, msg, buildIndex));
+    }
   }
   internal sealed partial class FileUpdatesCompletedHandler {
     internal FileUpdatesCompletedHandler(WorkspaceSymbolsAgent @this, WorkspaceSymbolsAgentMessage msg) { this.@this = @this; this.msg = msg; }
+
+    /// <summary>
+    /// The end of the file updates handled inside `activity`, which is disposed when the run ends.
+    /// </summary>
+    internal static FSharpAsync<Unit> CreateStep(WorkspaceSymbolsAgent @this, WorkspaceSymbolsAgentMessage msg, Activity activity) {
+      FileUpdatesCompletedHandler handler = new FileUpdatesCompletedHandler(@this, msg);
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<Activity, Unit>(activity, handler);
+    }
   }
   internal sealed partial class AddFileAsync {
     /// <summary>
@@ -59,6 +96,14 @@
   }
   internal sealed partial class AddFileTryWith {
     internal AddFileTryWith(WorkspaceSymbolsAgent @this, WorkspaceFile workspaceFile, FSharpAsync<Unit> computation) { this.@this = @this; this.workspaceFile = workspaceFile; this.computation = computation; }
+
+    /// <summary>
+    /// Adds `workspaceFile` under the guard for that same file.
+    /// </summary>
+    internal static FSharpAsync<Unit> CreateStep(WorkspaceSymbolsAgent @this, WorkspaceFile workspaceFile) {
+      FSharpAsync<Unit> addFile = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new AddFileAsync(@this, workspaceFile));
+      return AsyncPrimitives.MakeAsync<Unit>(new AddFileTryWith(@this, workspaceFile, addFile));
+    }
   }
   internal sealed partial class ObjectCountUpdater {
     /// <summary>
@@ -85,9 +130,26 @@
     /// construction.
     /// </summary>
     internal FileUpdateTryWith(WorkspaceSymbolsAgent @this, WorkspaceFile workspaceFile, Activity handleFileUpdatedSpan, FSharpAsync<Unit> computation) { this.@this = @this; this.workspaceFile = workspaceFile; this.handleFileUpdatedSpan = handleFileUpdatedSpan; this.computation = computation; }
+
+    /// <summary>
+    /// Updates `workspaceFile` under the guard for that same file. The span is only passed on; its
+    /// owner disposes it.
+    /// </summary>
+    internal static FSharpAsync<Unit> CreateStep(WorkspaceSymbolsAgent @this, WorkspaceFile workspaceFile, Activity handleFileUpdatedSpan) {
+      FSharpAsync<Unit> updateFile = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new FileUpdatedComputation(@this, workspaceFile));
+      return AsyncPrimitives.MakeAsync<Unit>(new FileUpdateTryWith(@this, workspaceFile, handleFileUpdatedSpan, updateFile));
+    }
   }
   internal sealed partial class FileUpdatedHandler {
     internal FileUpdatedHandler(WorkspaceSymbolsAgent @this, WorkspaceFile workspaceFile) { this.@this = @this; this.workspaceFile = workspaceFile; }
+
+    /// <summary>
+    /// The update of `workspaceFile` handled inside `activity`, which is disposed when the run ends.
+    /// </summary>
+    internal static FSharpAsync<Unit> CreateStep(WorkspaceSymbolsAgent @this, WorkspaceFile workspaceFile, Activity activity) {
+      FileUpdatedHandler handler = new FileUpdatedHandler(@this, workspaceFile);
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<Activity, Unit>(activity, handler);
+    }
   }
   internal sealed partial class MessageDispatcher {
     internal MessageDispatcher(WorkspaceSymbolsAgent @this, WorkspaceSymbolsAgentMessage msg) { this.@this = @this; this.msg = msg; }
